Bcc receivers whose quoted display name contains a semicolon cannot be read: the name is cut in two and building the address list fails. Such receivers should come through as one address with the full name, while ordinary semicolon-separated lists keep giving the same result.

BccReceiverList breaks the BccReceivers string at every ';' and hands each non-blank part to the MailAddress constructor. That constructor accepts a quoted display name in front of an address, and a quoted name may legally hold a semicolon. The split knows nothing about quotes, so it treats that semicolon as the end of a receiver. With `"Sales; North" <s@x>;i@x` the parts are `"Sales`, ` North" <s@x>` and `i@x`. The first one holds no address at all, so MailAddress throws a FormatException and the getter returns nothing, not even the perfectly good last receiver.

I want the separator to count only outside quotes. Switching to another separator is no option, since the string is a ';' list and whoever fills it probably relies on that. Handing the whole string to MailAddressCollection does not fit either, because that parser expects commas. Catching the exception and skipping bad parts would silently drop a receiver, which is worse than failing. A small scan that remembers whether it is inside quotes is enough, and it leaves the parsing of each address to MailAddress as today.

Inside quotes a backslash escapes the next character, so `"5\" pipe; steel" <s@x>` must not be seen as closing after the 5; the scan steps over the escaped character. A quote that is never closed makes the rest of the string one part, which MailAddress should still reject, so malformed input keeps failing rather than being guessed at. Strings without quotes are cut at exactly the same positions as now, and the blank part after a trailing ';' is still skipped by the existing whitespace check.

With the new scan the first example gives two parts, `"Sales; North" <s@x>` and `i@x`, hence two addresses, the first with display name `Sales; North`. A test should pin that down, along with the escaped quote, a plain `a@x;b@x;` giving two entries, and an unclosed quote still throwing. If any other code splits BccReceivers by itself it would have the same weakness, and that still has to be checked.

@@ -97,7 +97,7 @@
             var mailAddresses = new List<MailAddress>();
             // A new list is built on each get. A blank part, such as one from a trailing ';',
             // is skipped.
-            foreach (var address in BccReceivers.Split(';'))
+            foreach (var address in SplitReceivers(BccReceivers))
                if (!string.IsNullOrWhiteSpace(address))
                   mailAddresses.Add(new MailAddress(address));
 
@@ -122,6 +122,28 @@
       {
          // -1 means that no dossier is linked yet.
          DossierNodeId = -1;
+      }
+
+      /// <summary>
+      /// Split a receiver string on ';', except where the ';' is part of a quoted display name.
+      /// </summary>
+      private static IEnumerable<string> SplitReceivers(string receivers)
+      {
+         var start = 0;
+         var inQuotes = false;
+         for (var i = 0; i < receivers.Length; i++)
+         {
+            if (inQuotes && receivers[i] == '\\')
+               i++; // An escaped character never ends the quoted name.
+            else if (receivers[i] == '"')
+               inQuotes = !inQuotes;
+            else if (receivers[i] == ';' && !inQuotes)
+            {
+               yield return receivers.Substring(start, i - start);
+               start = i + 1;
+            }
+         }
+         yield return receivers.Substring(start);
       }
 
       /// <summary>
